Asking a variable facade for its referenced variable goes only one step. If that variable is itself a reference, the caller gets another reference back and has to keep asking until a real variable turns up, with nothing to stop a circular chain. Provide FinalReferencedVariable on the facade, giving the variable at the end of the chain, or null for a non-reference or a circular chain. ReferencedVariable must keep its result.

ReferencedVariable resolves VariableReference once and hands reference.ReferencedVariable to Factory.CreateVariable, or returns null when there is no reference. That answers what this variable points to directly, but not which variable finally holds the value. A caller who needs the latter has to write the loop, including the object-to-facade type test, because the property is typed object?. Each such caller also has to think of circular references.

I put the walk next to ReferencedVariable, because this class already has both things it needs: VariableReference, which tells whether a facade is a reference, and ReferencedVariable, which takes one step. Making ReferencedVariable itself go to the end would be shorter, but it would change the result for every caller that wants the direct target, so it stays as it is. Each step goes through facade.ReferencedVariable, so the new property cannot disagree with a caller who follows the same steps by hand. The price is that VariableReference is resolved twice per step, which I accept for chains that are probably short.

Take a variable A that references B, where B references C and C is an ordinary variable. Today A.ReferencedVariable gives a facade for B, and the caller has to ask again. With the new property, the loop starts at A, records A's reference, moves to B, records B's reference and moves to C. C has no VariableReference, so the loop ends and C's facade is returned. For a chain of one step, such as B to C, both properties lead to C. For C itself nothing has been recorded, so the result is null, which matches what ReferencedVariable gives for a non-reference.

The circular case needs a decision. If A references B and B references A, the loop records two references, comes back to A, and followed.Add returns false for a reference it already holds. I return null there, because no final variable exists, and the documentation comment says so. An exception would also be defensible, but a property that already uses null for "nothing to give" is easier to handle with one more null case than with a new error. The check relies on the resolver returning equal IVariableReference objects when the same variable is resolved again. That is probably so, since they come from the model, but it still has to be checked, because otherwise a circular chain would never end. The set needs System.Collections.Generic, so that using directive comes along.

Tests should pin down four cases: a non-reference, a single step, a chain of at least two steps, and a cycle, including a variable that references itself. One more assertion should show that ReferencedVariable on A still yields B. The property is available on the facade class; if automation scripts work only through an interface, that interface probably needs the member as well, which is a separate step.

@@ -17,6 +17,7 @@
 using torneTec.ToolAutomation.ControlDeskNG;
 using torneTec.ToolAutomation.ControlDeskNG.Internal;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
@@ -158,6 +159,33 @@
             ? Factory.CreateVariable(VariableDescription, reference.ReferencedVariable)
             : null;
 
+    /// <summary>
+    /// The variable at the end of the reference chain, whereas ReferencedVariable goes one step only.
+    /// Null when this variable is not a reference, or when the references form a cycle and so never
+    /// reach a final variable.
+    /// </summary>
+    public object? FinalReferencedVariable
+    {
+        get
+        {
+            // Holds every reference followed so far; meeting one again means the chain is circular.
+            HashSet<IVariableReference> followed = new HashSet<IVariableReference>();
+            object? current = this;
+            while (current is XaVariableBase { VariableReference: { } reference } facade)
+            {
+                if (!followed.Add(reference))
+                {
+                    return null;
+                }
+
+                current = facade.ReferencedVariable;
+            }
+
+            // Nothing followed means that this variable itself is not a reference.
+            return followed.Count > 0 ? current : null;
+        }
+    }
+
     public IXaVariablesInternal ReferencingVariables
         => new XaReferencingVariables(Factory, VariableDescription, VariableIdentifier, IdentifierResolver, Validator);
     /// <summary>
